When the application is launched with a single argument, that argument has to be a four-character prefix followed by exactly a flag, a project id and a URL-encoded project name. Anything slightly off crashes the process before any window appears. That includes an argument shorter than four characters, a flag other than "true" or "false", or fewer than three comma-separated parts. A malformed launch argument should instead be logged, and the application should start without a project, as it does with no arguments. Well-formed arguments must keep opening the form with the same flag, id and decoded name as today.

The launch path with exactly one argument does its parsing inline in `Main`. It drops the first four characters with `Substring(4)` and splits the rest on commas. It converts the first part with `Convert.ToBoolean`, takes the second part as the project id and URL-decodes the third part as the name. Each step can throw: `Substring` throws for an argument under four characters, `Convert.ToBoolean` throws `FormatException` for text other than "true" or "false", and indexing `paramValueArray[1]` or `[2]` throws when fewer than three parts come out of the split. The existing comments admit all three cases. None of them is caught, and they all happen before `Application.Run`, so the form never appears. The user probably sees only an unhandled-exception dialog, or nothing at all. That is a poor result for a tool whose other paths simply open the form without a project.

What I want is for parsing to report success or failure instead of throwing. `Main` can then choose between the project-aware constructor and the plain `ServiceForm()` constructor. I will move the parsing into a private static method in the `TryParse` style. It takes the raw argument and returns the flag, id and name through out parameters, plus a bool saying whether the argument was usable. This keeps `Main` readable and gives the argument format one documented home. It also makes the parsing testable on its own without starting a form.

The obvious alternative is to wrap the existing inline lines in a try/catch and fall back in the catch. I prefer not to. A catch around those lines would be broad or would list three unrelated exception types. It would also sit right next to `Application.Run`, where a careless rewrite could end up swallowing exceptions thrown by the form itself. Checking the length, the part count and the flag explicitly says exactly what counts as malformed. `bool.TryParse` accepts the same text that `Convert.ToBoolean` does for a non-null string: case is ignored and surrounding white space is trimmed. So every flag accepted today is still accepted.

The four-character prefix is currently a bare `4` in the `Substring` call. Because the new method needs it both for the length check and for the substring, I will give it a named constant on the class with a comment saying the prefix is dropped unread. This does not change which characters are skipped.

The rest of `Main` stays as it is. The argument logging at the top is untouched. `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` still run first. The TLS 1.2 and `Expect100Continue` settings are still applied before parsing on the one-argument path, so they apply whether or not the argument turns out valid. The `args == null` branch and the branch for any other count still run `new ServiceForm()`. On success the log line is the same "Parameters Passed to MIRENO--isNgEcat:..." text, and the form is built with the same three values. On failure I add one debug log line that includes the raw argument, followed by `Application.Run(new ServiceForm())`. The inline comments about throwing become false, so they go. The example and the note that only the name is decoded move into the new method's documentation and body.

On edge cases, an argument of exactly four characters gives an empty remainder. Splitting an empty string yields one empty part, so the part-count check fails and the app falls back. Today this throws `FormatException` from `Convert.ToBoolean("")`. More than three parts are still accepted, and the extras are ignored as before. That also means a project name with an unencoded comma is still cut at the comma, which matches current behaviour and is not part of this task. An empty project id, as in "xxxxtrue,,Name", is accepted now and stays accepted, because I am not tightening what a valid id is. `HttpUtility.UrlDecode` does not throw on stray percent signs, so the name needs no extra check. A null argument cannot really come from the command line, but the method returns false for it rather than throwing.

Here are some example values. For "xxxxtrue,42,My%20Proj", the present lines give `true`, "42" and "My Proj" and open the project form. The new lines give exactly the same values and the same log text. For "xxxxyes,42,Proj", the present lines throw `FormatException` and the process ends. The new lines log the invalid argument and open the form without a project. For "abc", `Substring(4)` throws `ArgumentOutOfRangeException` today. Afterwards it is the same fallback. For "xxxxtrue,42", the present code throws `IndexOutOfRangeException` on `paramValueArray[2]`, and the new code falls back.

Tests should target the parsing method directly. They should cover the well-formed example and a flag in different case or with spaces, such as " TRUE ". They should check that more than three parts keeps the first three, and that an empty id is still accepted. For the failure side they should cover a short argument, an argument of exactly four characters, two parts and a non-boolean flag. In each failure case the method should return false and not throw. Each rejected case should also leave the out values at their defaults, so nobody can accidentally use half-parsed data.

Callers are not affected. `Main` is the entry point, the new method is private, and `ServiceForm`'s constructors are used exactly as before. The external launcher's argument format is unchanged. Only the behaviour for arguments it should never have sent becomes forgiving.

@@ -16,6 +16,9 @@
 {
     static class Program
     {
+        // Number of leading characters of the launch argument that are dropped unread.
+        private const int LaunchPrefixLength = 4;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -57,20 +60,21 @@
                     ServicePointManager.Expect100Continue = true;
                     ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
-                    // The first four characters are dropped unread, and a shorter argument throws.
-                    // For example, "xxxxtrue,42,My%20Proj" becomes "true,42,My%20Proj".
-                    string paramText = args[0].Substring(4);
-                    string[] paramValueArray = paramText.Split(',');
-
-                    // Text other than "true" or "false" throws FormatException, and fewer than
-                    // three parts throw IndexOutOfRangeException.
-                    bool isNgEcatBool = Convert.ToBoolean(paramValueArray[0]);
-                    string projectIdStrg = paramValueArray[1];
-                    // Only the name is decoded, so "My%20Proj" becomes "My Proj".
-                    string projectNameStrg = HttpUtility.UrlDecode(paramValueArray[2]);
-
-                    LogHelper.WriteDebugLog("Parameters Passed to MIRENO--isNgEcat:" + isNgEcatBool + "/projectId:" + projectIdStrg + "/projectName:" + projectNameStrg);
-                    Application.Run(new ServiceForm(isNgEcatBool, projectIdStrg, projectNameStrg));
+                    bool isNgEcatBool;
+                    string projectIdStrg;
+                    string projectNameStrg;
+                    if (TryParseLaunchParameter(args[0], out isNgEcatBool, out projectIdStrg, out projectNameStrg))
+                    {
+                        LogHelper.WriteDebugLog("Parameters Passed to MIRENO--isNgEcat:" + isNgEcatBool + "/projectId:" + projectIdStrg + "/projectName:" + projectNameStrg);
+                        Application.Run(new ServiceForm(isNgEcatBool, projectIdStrg, projectNameStrg));
+                    }
+                    else
+                    {
+                        // A malformed argument starts the form without project data instead of
+                        // stopping the application.
+                        LogHelper.WriteDebugLog("Invalid parameter received from ECAT, starting without project: " + args[0]);
+                        Application.Run(new ServiceForm());
+                    }
                 }
                 else
                     Application.Run(new ServiceForm());
@@ -83,5 +87,36 @@
                 Application.Run(new ServiceForm());
             }
         }
+
+        /// <summary>
+        /// Reads the single launch argument: LaunchPrefixLength characters that are dropped unread,
+        /// then a comma-separated flag, project id and URL-encoded project name.
+        /// For example, "xxxxtrue,42,My%20Proj" gives true, "42" and "My Proj".
+        /// Returns false instead of throwing when the argument is too short, has fewer than three
+        /// parts or the flag is not "true" or "false".
+        /// </summary>
+        private static bool TryParseLaunchParameter(string argument, out bool isNgEcat, out string projectId, out string projectName)
+        {
+            isNgEcat = false;
+            projectId = null;
+            projectName = null;
+
+            if (argument == null || argument.Length < LaunchPrefixLength)
+                return false;
+
+            string[] paramValueArray = argument.Substring(LaunchPrefixLength).Split(',');
+            if (paramValueArray.Length < 3)
+                return false;
+
+            // bool.TryParse accepts the same text as Convert.ToBoolean, ignoring case and
+            // surrounding white space.
+            if (!bool.TryParse(paramValueArray[0], out isNgEcat))
+                return false;
+
+            projectId = paramValueArray[1];
+            // Only the name is decoded, so "My%20Proj" becomes "My Proj".
+            projectName = HttpUtility.UrlDecode(paramValueArray[2]);
+            return true;
+        }
     }
 }
